Every message box this class shows breaks the text after each " - ", and callers cannot turn that off. The rule suits the product's own messages, but it also fires on text the product does not control: exception messages, file names, or ranges such as "pages 3 - 5", which end up split in odd places. The only workaround today is to call the plain framework message box, which loses the product caption.

Add a process-wide switch, `WrapAfterDash`, that shows texts exactly as given when it is off. It should be on by default, so current callers see no change.

Each of the six `Show` overloads prepares its text the same way. It calls `text.Replace(" - ", " -\n")` and passes the result to `MessageBox.Show`. The overloads differ only in the buttons, icon, default button, owner and caption they pass on. The line-breaking rule is copied into every one of them, and nothing a caller can pass changes it. The only way to get a message shown exactly as written is to skip this class.

That matters because the class is used for text it does not write. A program's top-level handler probably passes `ex.Message` straight into `TTMessageBox.Show`. Exception messages, paths and ranges often contain a spaced dash that is not meant as a break point. For example, "Could not open Report 2023 - final.pdf" shows as "Could not open Report 2023 -" with "final.pdf" on the next line. The rule is a good default for the product's own phrasing but a poor one for foreign text.

I want a switch that callers set once, not a new parameter. The class is static and already has six overloads. Adding a wrap flag to each would double the surface or force awkward optional arguments into a file that uses none. Whether to break after dashes is an application-wide presentation choice, much like the caption, which every overload except one builds the same way. So it fits as a public static bool property, `WrapAfterDash`. I make it an auto-property because `ResourceManager` is already declared that way. Its default has to be true, or every existing caller would suddenly stop seeing the breaks. The file sets `ResourceManager` in the static constructor rather than using an initializer, so I set the default there too. I also update that constructor's comment, which today speaks only of the resource manager.

To stop the `Replace` call being repeated six times, with a new condition in each copy, I move the formatting into one private helper, `FormatText`. Every overload calls it, so the rule and the switch live in one place. The overloads keep their signatures, captions and argument order. Only the first argument to `MessageBox.Show` changes from the inline `Replace` to the helper call.

The helper is where the one subtle point lies. The comment in `Show(string)` promises that a null text throws before any box appears. Today that happens by accident: `Replace` is called on a null reference. An early `return text;` when wrapping is off would quietly drop that, and a null would reach `MessageBox.Show`. An explicit `ArgumentNullException` would change the exception type callers might catch. So the helper always calls `Replace` and only picks the replacement string by the switch. When the switch is on it is " -\n" as before. When it is off it is " - " again, which leaves the text unchanged. A null text therefore throws the same `NullReferenceException` in both modes. Replacing a string with itself is cheap for message-box text, and I say why in a comment so nobody "simplifies" it later.

The comment in `Show(string)` also has to stay true. It says each " - " becomes " -\n" and a null text throws. I reword it to say the break happens only while `WrapAfterDash` is on, and that null still throws either way. The other overload comments talk about captions, icons and owners, and those stay correct as they are. The caption-taking overload still adds no error caption, and the icon overload still passes the icon through.

Two examples under the present lines and the new ones. `Show("No answer - check the cable")` today shows "No answer -\ncheck the cable". With the new lines and the default left on, it shows the same thing. With `WrapAfterDash` set to false, it shows "No answer - check the cable" unchanged. The caption-taking overload with "a - b" and caption "Mine" gives "a -\nb" today and by default. With the switch off it gives "a - b", and the caption stays "Mine" in both cases. Text without the exact spaced dash, such as "a-b" or "a -b", is unchanged in every mode, just as now.

Edge cases: the switch is process-wide and read on each call. A caller who turns it off around one message and back on afterwards affects any other thread showing a box in between. I note that the setting is shared in its doc comment rather than adding locking. Message boxes are shown from the UI thread in practice, and a bool read is atomic. The switch also does not touch the caption. The product name, " | " and `CAPTION_ERROR` are built exactly as before, and the `ResourceManager` lookup is unchanged.

Nothing else in the program needs to change. Existing calls compile against the same signatures and get the same text, because the default keeps wrapping on. The examples program keeps showing exception messages with breaks unless it chooses to opt out.

The tests should pin down three things. First, with the default, the existing cases still read "No answer -\ncheck the cable" and "a -\nb". Second, with `WrapAfterDash` false, both give their input unchanged and the caption is untouched. Third, `Show(null)` throws `NullReferenceException` in both modes, before any box is read. Because the property is static, the new tests must restore it to true in a finally block or teardown. Otherwise a failing case would leak the setting into the other tests in the run.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// The resource manager is built once per process, before any Show call, and every overload
-        /// except the one taking a caption reads CAPTION_ERROR through it.
+        /// except the one taking a caption reads CAPTION_ERROR through it. Wrapping after " - " starts
+        /// switched on so that callers who never touch WrapAfterDash keep the usual line breaks.
         /// </summary>
         static TTMessageBox()
         {
             ResourceManager = new ResourceManager("be.cyladex.resources.Resources.ProsoftNames", typeof(resources.Resources.ProsoftNames).Assembly);
+            WrapAfterDash = true;
         }
 
         /// <summary>
@@ -25,9 +27,10 @@
         /// <returns></returns>
         public static DialogResult Show(string text)
         {
-            // Each " - " becomes " -\n" so long messages break after the dash; text without that
-            // exact spaced dash is shown unchanged, and a null text throws before any box appears.
-            return MessageBox.Show(text.Replace(" - ", " -\n"), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"));
+            // While WrapAfterDash is on, each " - " becomes " -\n" so long messages break after the
+            // dash; text without that exact spaced dash, or any text while it is off, is shown
+            // unchanged, and a null text throws before any box appears in both cases.
+            return MessageBox.Show(FormatText(text), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"));
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
         {
             // The caption is always the product name, " | ", then the error caption, even when the
             // buttons ask a question.
-            return MessageBox.Show(text.Replace(" - ", " -\n"), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"), buttons);
+            return MessageBox.Show(FormatText(text), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"), buttons);
         }
 
         /// <summary>
@@ -56,7 +59,7 @@
         {
             // This is the only overload that takes its caption from the caller, so the error
             // caption is not added here.
-            return MessageBox.Show(text.Replace(" - ", " -\n"), caption, buttons, icon, defaultButton);
+            return MessageBox.Show(FormatText(text), caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
         public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // The icon is passed through as given; nothing in this overload forces an error icon.
-            return MessageBox.Show(text.Replace(" - ", " -\n"), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"), buttons, icon);
+            return MessageBox.Show(FormatText(text), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"), buttons, icon);
         }
 
         /// <summary>
@@ -82,7 +85,7 @@
         /// <returns></returns>
         public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(text.Replace(" - ", " -\n"), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"), buttons, icon, defaultButton);
+            return MessageBox.Show(FormatText(text), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"), buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -97,8 +100,29 @@
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // Passing an owner keeps the box modal to that window instead of to the active one.
-            return MessageBox.Show(owner, text.Replace(" - ", " -\n"), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"), buttons, icon, defaultButton);
+            return MessageBox.Show(owner, FormatText(text), resources.Resources.ProsoftNames.NuboTouchName + " | " + ResourceManager.GetString("CAPTION_ERROR"), buttons, icon, defaultButton);
         }
+
+        /// <summary>
+        /// Gets or sets whether message texts are broken after each " - ". It is on by default; switch
+        /// it off to show texts such as exception messages, file names or ranges exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by the whole process and read on every Show call.
+        /// </remarks>
+        public static bool WrapAfterDash { get; set; }
+
+        /// <summary>
+        /// Prepares the text of a message box for display.
+        /// </summary>
+        /// <param name="text">the text to show.</param>
+        /// <returns>the text with a line break after each " - " while WrapAfterDash is on, else the text unchanged.</returns>
+        private static string FormatText(string text)
+        {
+            // Replace is called in both cases so that a null text still throws before any box appears.
+            return text.Replace(" - ", WrapAfterDash ? " -\n" : " - ");
+        }
+
         private static ResourceManager ResourceManager { get; set; }
 
     }
